The check that compares the SQL Server deployment script with the EF Core model looks only at whether each model column exists and has the right nullability. A column scripted with the wrong type or length passes, and so does a column that the model does not know. Both can break writes in a deployed database. The check should fail on either and say which column is wrong.

The test reads each CREATE TABLE body into a dictionary from column name to a single boolean, which is true when the column is nullable. The type sits between the name and the NULL keyword, but the pattern skips over it with a lazy wildcard, so nothing later can compare it. The loop also runs in one direction only: it walks the model's properties and looks each one up in the script's columns. A column that exists only in the script is never looked up.

Two inputs show the gap. Suppose the script has [Code] nvarchar(20) NOT NULL and the model maps Code as a required nvarchar(50). Today the dictionary holds Code → false, IsColumnNullable is false as well, and nothing is recorded, although a 30-character code would fail on insert. With the type kept, the entry becomes nvarchar(20) and false, and the list gains a line saying that Code is nvarchar(20) in the script and nvarchar(50) in the model. Now suppose the script has a leftover [Legacy] int NOT NULL with no default. Today it goes unnoticed, even though EF never supplies a value for it and every insert would be rejected. In the new version it is reported as not in the model.

I prefer to widen the existing pattern and dictionary over writing a second test with its own parser, because two regular expressions over the same script could drift apart. The type is captured as a word with an optional parenthesised part, so nvarchar(max) and decimal(18,2) come through whole, while an IDENTITY clause before the NULL keyword stays out of it. The expected side comes from GetColumnType on the same design-time model, so no second list of types has to be maintained. SQL Server ignores case in type names and spaces inside the parentheses, so I drop spaces on both sides and compare without regard to case. Otherwise decimal(18, 2) would raise a false alarm.

Nullability and type are checked independently, so a column that is wrong in both respects yields two entries, in keeping with the aim of listing everything in a single failure. Missing columns and nullability mismatches keep their bare table and column text. Synonyms such as timestamp for rowversion would be reported as different; I accept that, since the script should use the name the model uses. A type written in square brackets would not match the pattern, and its column would then show up as missing, which is loud rather than silent.

The reverse check compares a table's scripted columns with the properties of one entity type. If two entity types shared a table, each would report the other's columns, so it still has to be checked that the model maps one type per table, which is probably the case. The script itself may also hold a real mismatch that surfaces now; that would be a finding to fix there, not a reason to soften the comparison. The test's name and its comments speak only of nullability, so they have to change too.

@@ -23,21 +23,21 @@
     private static readonly string Script = File.ReadAllText(Path.Combine(TestDb.RepoRoot(), "002_LorveVoWPF", "database", "LorveVo_Fase37.sql"));
 
     [Fact]
-    public void Script_creates_every_table_and_column_of_the_model_with_the_same_nullability()
+    public void Script_creates_exactly_the_tables_and_columns_of_the_model_with_the_same_type_and_nullability()
     {
         // Each CREATE TABLE body runs up to a line that starts with ");". Each indented line that
-        // begins with a bracketed name maps that name to true when its first NOT NULL or NULL is
-        // plain NULL. For example, "    [Code] nvarchar(20) NOT NULL," gives Code → false. A table
-        // defined twice would make ToDictionary throw.
+        // begins with a bracketed name maps that name to its type, without spaces, and to whether
+        // its first NOT NULL or NULL is plain NULL. For example, "    [Code] nvarchar(20) NOT NULL,"
+        // gives Code → (nvarchar(20), false). A table defined twice would make ToDictionary throw.
         var tables = Regex.Matches(Script, @"CREATE TABLE \[(\w+)\] \((.*?)\n\);", RegexOptions.Singleline)
-            .ToDictionary(m => m.Groups[1].Value, m => Regex.Matches(m.Groups[2].Value, @"^\s+\[(\w+)\] .*?(NOT NULL|NULL)", RegexOptions.Multiline)
-                .ToDictionary(c => c.Groups[1].Value, c => c.Groups[2].Value == "NULL"));
+            .ToDictionary(m => m.Groups[1].Value, m => Regex.Matches(m.Groups[2].Value, @"^\s+\[(\w+)\] (\w+(?:\([^)]*\))?).*?(NOT NULL|NULL)", RegexOptions.Multiline)
+                .ToDictionary(c => c.Groups[1].Value, c => (Type: c.Groups[2].Value.Replace(" ", ""), Nullable: c.Groups[3].Value == "NULL")));
         using var db = new DbContextFactory("Server=.;Database=LorveVo").Create();
         var model = db.GetService<IDesignTimeModel>().Model;
 
         var missing = new List<string>();
-        // Every missing table, missing column and nullability mismatch is collected first, so a
-        // single failure lists all of them.
+        // Every missing table, missing or unknown column and type or nullability mismatch is
+        // collected first, so a single failure lists all of them.
         foreach (var type in model.GetEntityTypes())
         {
             var table = type.GetTableName()!;
@@ -47,8 +47,23 @@
                 continue;
             }
             foreach (var property in type.GetProperties())
-                if (!columns.TryGetValue(property.GetColumnName(), out var nullable) || nullable != property.IsColumnNullable())
-                    missing.Add($"{table}.{property.GetColumnName()}");
+            {
+                var name = property.GetColumnName();
+                if (!columns.TryGetValue(name, out var column))
+                {
+                    missing.Add($"{table}.{name}");
+                    continue;
+                }
+                if (column.Nullable != property.IsColumnNullable())
+                    missing.Add($"{table}.{name}");
+                var modelType = property.GetColumnType().Replace(" ", "");
+                if (!string.Equals(column.Type, modelType, StringComparison.OrdinalIgnoreCase))
+                    missing.Add($"{table}.{name} is {column.Type} in the script and {modelType} in the model");
+            }
+            // EF never writes a column it does not know, so an extra NOT NULL one would reject
+            // every insert.
+            var known = type.GetProperties().Select(p => p.GetColumnName()).ToHashSet();
+            missing.AddRange(columns.Keys.Where(c => !known.Contains(c)).Select(c => $"{table}.{c} is not in the model"));
         }
 
         Assert.Empty(missing);
